Creating a social-network account always blocks the calling thread until the REST service replies. The Android activity makes this call straight after sign-in, so the UI thread freezes for the whole round trip, and a failed call arrives wrapped in an AggregateException. The view model should also offer an awaitable way to make the same request. That way a screen can stay responsive and see the real failure. The request sent and the fields set from the reply must be exactly what the blocking call produces today, and the blocking call must keep working unchanged.

The class has one network entry point, CreateClientSocialNetworkAccount. It serializes the whole instance with JsonConvert and starts the service call with Task.Run. It then calls Wait on that task, reads the string result back into a second AccountEditMobileSocialNetworkVM, and copies the decrypted ErrorMessage and MemberErrorName plus the Success flag onto itself. Moving the service call onto the thread pool buys nothing, because Wait parks the calling thread until the pool thread finishes. The Android activity builds this model right after sign-in, calls CreateClientSocialNetworkAccount, then reads Success and shows ErrorMessage in an alert. That is almost certainly the UI thread, so the screen is frozen for the full round trip.

The comment above the method also records a second cost of Wait. If the call fails, the exception comes out of Wait as an AggregateException, not the exception the service call threw. A caller that wants to tell a network failure from a bad reply has to dig into InnerExceptions.

The fix is an awaitable form of the same operation. I will keep the blocking method as it is, because existing callers depend on it and its comment promises the AggregateException behaviour. Beside it I will add CreateClientSocialNetworkAccountAsync, which returns a Task. It awaits the service call, then applies the reply the same way. A caller that awaits it gets the thread back while the request is in flight. If the call fails, await rethrows the service call's own exception unwrapped.

I do not want two copies of the request and reply logic. If the two versions drift, one path could start sending different JSON or decrypting different fields. So I split the existing body into two private helpers. StartCreateSocialNetworkAccountCall serializes this and returns the Task.Run task for the POST to "CreateSocialNetworkAccount". ApplyCreateSocialNetworkAccountReply takes the reply string, deserializes it, and copies the three result fields. The blocking method becomes start, Wait, apply. The async method becomes await start, apply. Both now share every line that touches the wire format or the Encription calls.

I considered other shapes. One is making the blocking method a thin wrapper that calls the async one and waits on it. Waiting on an async method from a UI thread is exactly how deadlocks happen if a continuation needs that thread, and it would bring in a second layer of task wrapping for no gain. Another is making the async method the only one and changing the activity. That is outside this class and would break a caller that works today. Keeping both, each built on the shared helpers, changes nothing for existing code.

In the async method I use ConfigureAwait(false) on the await. ApplyCreateSocialNetworkAccountReply only deserializes and sets three plain properties on this object, so it has no need to resume on the UI thread. Skipping that hop also removes any chance of the continuation waiting on a blocked UI thread. The caller's own await still resumes on the caller's context, so an activity can touch its views after awaiting without anything extra.

The timing of serialization matters and stays the same. Today JsonVMObj is built on the calling thread before Task.Run, and the lambda only captures the finished string. StartCreateSocialNetworkAccountCall does the same thing in the same order. In the async method it runs synchronously before the first await. So the JSON reflects the properties at the moment of the call, and changing the object while the request is in flight cannot change what is sent. The old block also checked CreateSocialNetworkAccountMethod != null. A task that Task.Run has just returned is never null, so that branch always ran. Dropping the check in favour of calling the apply helper directly changes no outcome.

Take a reply that deserializes with Success false and an encrypted error text. Today the blocking call sets Success to false and ErrorMessage to the decrypted text, and MemberErrorName to the decrypted member name. After the change, the blocking call does exactly the same through the helper. The awaited call leaves the object in the same state by the time its task completes.

Now take a case where WCFRESTServiceCall throws, for example a web exception when the host cannot be reached. Today that surfaces from CreateClientSocialNetworkAccount as an AggregateException whose inner exception is the web exception, and it will still do so. Awaiting CreateClientSocialNetworkAccountAsync instead throws the web exception itself. In both cases none of Success, ErrorMessage or MemberErrorName is touched, because the apply step never runs.

One edge case I am leaving alone. If the reply body is the JSON literal null, DeserializeObject returns null and reading ResultModel.ErrorMessage throws a NullReferenceException. That is what the blocking path does today. I keep it identical in both paths rather than quietly inventing an error message. In the async path the exception faults the returned task and is rethrown at the await. The constructors, the encryption of each field and the Provider argument order are not touched. The class header comment names only the blocking method as the one that serializes and posts the instance, so I will update it to name both entry points and say that only one blocks. The method comment on the blocking call stays accurate apart from one clarifying sentence.

A test should pin down three things. First, both entry points post the same JSON for the same constructed instance: a GPlus-built model must serialize identically whichever method sends it. Second, a stub service returning a reply with Success true and encrypted strings leaves Success, ErrorMessage and MemberErrorName the same after either call. Third, a stub that throws yields an AggregateException from the blocking call and the bare exception from the awaited call, and in both cases leaves Success false.

@@ -2,9 +2,10 @@
  * Sends a user's social-network profile to the REST service to create an account, using either the
  * FB set or the GPlus set of fields. Each non-default constructor passes every value it stores
  * through Encription.Instance.StringEncrypt, so the object already holds ciphertext when
- * CreateClientSocialNetworkAccount serializes the whole instance and posts it to
- * CreateSocialNetworkAccount. The reply is read into a second instance. Its error text and member
- * name are decrypted and copied back here along with the success flag.
+ * CreateClientSocialNetworkAccount or CreateClientSocialNetworkAccountAsync serializes the whole
+ * instance and posts it to CreateSocialNetworkAccount. The first blocks the caller until the reply
+ * arrives; the second can be awaited. Either way the reply is read into a second instance. Its error
+ * text and member name are decrypted and copied back here along with the success flag.
  */
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -99,25 +100,53 @@
         }       
 
         /// <summary>
-        /// The call runs on the thread pool and Wait blocks the caller until the reply string is
-        /// ready. A failed call is not caught here and surfaces from Wait as an AggregateException.
+        /// Blocking form of the call, kept for callers that cannot await. The call runs on the thread
+        /// pool and Wait blocks the caller until the reply string is ready. A failed call is not caught
+        /// here and surfaces from Wait as an AggregateException.
         /// </summary>
         public void CreateClientSocialNetworkAccount()
         {
-            string JsonVMObj = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            Task<string> CreateSocialNetworkAccountMethod = Task.Run<string>(() => { return BelnoVel.Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "CreateSocialNetworkAccount", JsonVMObj); });
+            Task<string> CreateSocialNetworkAccountMethod = StartCreateSocialNetworkAccountCall();
             CreateSocialNetworkAccountMethod.Wait();
 
-            if (CreateSocialNetworkAccountMethod != null)
-            {
-                // The reply has the same JSON shape as this class, so the same type is used to
-                // read it.
-                AccountEditMobileSocialNetworkVM ResultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountEditMobileSocialNetworkVM>(CreateSocialNetworkAccountMethod.Result);
+            ApplyCreateSocialNetworkAccountReply(CreateSocialNetworkAccountMethod.Result);
+        }
 
-                this.ErrorMessage = Classes.Encription.Instance.StringDecrypt(ResultModel.ErrorMessage);
-                this.MemberErrorName = Classes.Encription.Instance.StringDecrypt(ResultModel.MemberErrorName);
-                this.Success = ResultModel.Success;
-            }
+        /// <summary>
+        /// Awaitable form of the call. The caller's thread is released while the service call runs on
+        /// the thread pool, and Success, ErrorMessage and MemberErrorName are set before the returned
+        /// task completes. A failed call is not caught here; awaiting the task rethrows the service
+        /// call's own exception rather than an AggregateException.
+        /// </summary>
+        public async Task CreateClientSocialNetworkAccountAsync()
+        {
+            string ReplyJson = await StartCreateSocialNetworkAccountCall().ConfigureAwait(false);
+
+            ApplyCreateSocialNetworkAccountReply(ReplyJson);
+        }
+
+        /// <summary>
+        /// Serializes this instance as it stands and posts it to CreateSocialNetworkAccount on the
+        /// thread pool. The JSON is built before the task starts, so changes made to the properties
+        /// while the call is running do not reach the request.
+        /// </summary>
+        private Task<string> StartCreateSocialNetworkAccountCall()
+        {
+            string JsonVMObj = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            return Task.Run<string>(() => { return BelnoVel.Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "CreateSocialNetworkAccount", JsonVMObj); });
+        }
+
+        /// <summary>
+        /// The reply has the same JSON shape as this class, so the same type is used to read it. Its
+        /// error text and member name are decrypted and copied here along with the success flag.
+        /// </summary>
+        private void ApplyCreateSocialNetworkAccountReply(string ReplyJson)
+        {
+            AccountEditMobileSocialNetworkVM ResultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountEditMobileSocialNetworkVM>(ReplyJson);
+
+            this.ErrorMessage = Classes.Encription.Instance.StringDecrypt(ResultModel.ErrorMessage);
+            this.MemberErrorName = Classes.Encription.Instance.StringDecrypt(ResultModel.MemberErrorName);
+            this.Success = ResultModel.Success;
         }
 
     }
